Registers made of single-bit flags are easiest to read and set in binary, but register values can only be handled in hex or as decimal field values. Typing a binary value such as 0b1010000 into parse fails: it is either rejected as the wrong number of values or ends in a number format error. Asking ToString for a binary view does not work either. Please let parse accept binary tokens wherever it accepts hex tokens, and let ToString print the raw value as zero-padded binary. Update the parse error text so it mentions binary input.

The register class describes a device register as a set of bit fields, each with a mask, a factor and a signed flag. Text goes into a register through parse and comes out through ToString. Both treat hex as the only way to give bits directly. parse checks tokens for a "0x" prefix and turns them into numbers with base 16. ToString switches to raw hex output when the format starts with x or X. Every other token in a count that parse accepts goes through Convert.ToDouble, and every other format is applied to each field's double value.

Many registers here are flag registers. The comments say that for single-bit flags the field index is the bit index. For those registers, binary is the natural way to read and write a value. Hex makes the user convert nibbles in their head. Decimal field lists make the user type one token per bit.

Today, parse("0b1010000") on a single-field register falls into the Convert.ToDouble branch and throws a FormatException. On a multi-field register, one token that is not hex skips both hex checks and reaches the final ArgumentException: "You provided 1 values...". ToString("b") probably fails with a format exception, because b is not a usable numeric format for double values.

I want binary to behave like hex in every place parse accepts hex, so the two notations stay interchangeable. That gives three places. The first is the single-field, single-token case, which assigns rawValue. The second is the multi-field token list, where a hex token is converted to a signed integer and assigned through the indexer. The third is the lone raw token for a multi-field register, which also assigns rawValue.

In the token-list case, a hex token is not a raw field value. It goes through the indexer setter, so it is range-checked and divided by the factor like a decimal token. I keep exactly that meaning for binary tokens: Convert.ToInt64 of the digits after the prefix, with base 2. Otherwise "0x3" and "0b11" would mean different things in the same position. The raw cases go through the rawValue setter, so binary input gets the same check as hex: a value larger than the OR of all masks is rejected.

Convert only accepts a prefix for base 16, so I cut off the "0b" before converting. A small static helper does this for the two raw cases. A bare "0b" leaves an empty digit string and throws, just as a bare "0x" does today. I accept only the lowercase prefix, because the hex checks only accept "0x".

For output, I add a branch in ToString(format) right after the hex branch, taken when the format starts with b or B. I considered leaving binary output to callers with Convert.ToString, but the register knows its own width through nofBytes. Padding to nofBytes times 8 bits shows every flag position, including leading zeros that callers would otherwise lose.

To mirror precision specifiers such as "x8", any digits after the b set the minimum width. "b16" pads to 16 digits. The width is read with Int32.Parse using the invariant culture, so a malformed spec throws a FormatException, as a bad numeric format would. A width smaller than the digit count simply pads nothing. A negative width makes PadLeft throw.

The output has no prefix, the same as the hex branch, which returns rawValue.ToString(format) without "0x". Callers already add "0x" themselves when printing raw values, so they would add "0b" the same way. Conversion goes through an unchecked cast to Int64 so that a value with the top bit set prints its 64 bits, not an overflow. A register with no mask bits has nofBytes 0 and prints "0".

Take a single field with mask 0x0f0. nofBytes is 1, because the OR is 0xf0, which is 8 bits. With rawValue 0x50, ToString("b") gives "01010000" and ToString("b12") gives "000001010000". parse("0b1010000") sets rawValue to 80, which is within 0xf0. Before this change, that same string throws a FormatException from Convert.ToDouble.

For a two-field register, "0b1 0b0" assigns 1 to index 1 and 0 to index 0 through the indexer, exactly as "0x1 0x0" does.

The error message changes from "a hexadecimal raw value (0x...)" to name both hex and binary raw values. That is a visible text change, but nothing probably depends on its wording. I also update the parse parameter comment and the format comment in ToString.

A test should pin down several things: the round trip of ToString("b") into parse with a "0b" prefix, the padding to register width, the explicit width, and the range rejection for a binary raw value above getMaxValueRaw. It should also check that per-field binary tokens respect the factor and the limits the same way hex tokens do.

@@ -967,7 +967,7 @@
 		/// <summary>
 		/// Constructs register from string argument
 		/// </summary>
-		/// <param name="value">space separated list of words or single 0x...</param>
+		/// <param name="value">space separated list of words or single 0x... or 0b...</param>
 		public void parse(String value)
 		{
 			if (value == null)
@@ -989,6 +989,10 @@
 				if (tokens[0].StartsWith("0x"))
 				{
 					rawValue = Convert.ToUInt64(tokens[0], 16);
+				}
+				else if (tokens[0].StartsWith("0b"))
+				{
+					rawValue = parseBinaryToken(tokens[0]);
 				}
 				else
 				{
@@ -1006,6 +1010,12 @@
 						// prints.
 						this[nofValuesInReg - i - 1] = Convert.ToInt64(tokens[i], 16);
 					}
+					else if (tokens[i].StartsWith("0b"))
+					{
+						// Binary tokens are treated like hex tokens: the number goes through the
+						// indexer, so range checks and the factor apply.
+						this[nofValuesInReg - i - 1] = Convert.ToInt64(tokens[i].Substring(2), 2);
+					}
 					else
 					{
 						this[nofValuesInReg - i - 1] = Convert.ToDouble(tokens[i]);
@@ -1016,11 +1026,15 @@
 			{
 				rawValue = Convert.ToUInt64(tokens[0], 16);
 			}
+			else if (tokens.Length == 1 && tokens[0].StartsWith("0b"))
+			{
+				rawValue = parseBinaryToken(tokens[0]);
+			}
 			else
 			{
 				throw new ArgumentException("You provided " + tokens.Length +
 					" values for Register " + getRegisterName() + "."
-					+ Environment.NewLine + "Please provided a hexadecimal raw value (0x...) or "
+					+ Environment.NewLine + "Please provided a hexadecimal (0x...) or binary (0b...) raw value or "
 					+ nofValuesInReg + " values.");
 			}
 		}
@@ -1045,10 +1059,14 @@
 			String result = "";
 			uint bitwidthTotalCount = 0;
 			// Formats starting with x or X print the whole raw value in hex instead of per-field
-			// values.
+			// values. Formats starting with b or B print it in binary, with an optional width.
 			if (format.StartsWith("x") || format.StartsWith("X"))
 			{
 				return rawValue.ToString(format);
+			}
+			else if (format.StartsWith("b") || format.StartsWith("B"))
+			{
+				return formatBinary(format.Substring(1));
 			}
 			else
 			{
@@ -1158,6 +1176,34 @@
 		}
 
 		/// <summary>
+		/// reads a binary token of the form 0b... as raw bits
+		/// </summary>
+		/// <param name="token">token starting with 0b</param>
+		/// <returns>the bits of the token as unsigned integer</returns>
+		private static UInt64 parseBinaryToken(String token)
+		{
+			// Convert accepts a prefix only for base 16, so the 0b prefix is cut off first.
+			return Convert.ToUInt64(token.Substring(2), 2);
+		}
+
+		/// <summary>
+		/// formats the raw value as binary digits
+		/// </summary>
+		/// <param name="widthSpec">optional minimum number of digits, like the precision of x formats</param>
+		/// <returns>the raw value in binary, padded with leading zeros</returns>
+		private string formatBinary(string widthSpec)
+		{
+			// Without a width the output is padded to the full register length, so every
+			// bit position of every field is shown.
+			int width = nofBytes * 8;
+			if (widthSpec.Length > 0)
+			{
+				width = Int32.Parse(widthSpec, CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(unchecked((Int64)rawValue_), 2).PadLeft(width, '0');
+		}
+
+		/// <summary>
 		/// helper function that calculates the bit position of a value within
 		/// a multi value register
 		/// </summary>
